When a migration from OAuth 1.0a to OAuth 2 fails, a caller gets false and a free-form text. That text mixes progress notes with errors, so the only way to learn what went wrong is to search its wording. Being offline, getting no answer from the migration service, being refused a code and failing at sign-in all call for different messages or a retry. After a run, callers should be able to read the kind of failure directly, and see that there was none after a success. Existing results, texts and call signatures must stay as they are.

The migration is a chain: check connectivity, build an authorization client, get a code from the migration service, sign in with that code, and confirm the signed-in state. Each step from getting the code onward catches its own exceptions, hands back an empty string or null, and appends a note to a static string. At the end the caller holds a bool and that string. The position in the chain where things stopped is known while the code runs, but it survives only as prose.

That prose is a poor thing to branch on. It is built from notes and exception messages, and exception messages can change with the framework and its language. When offline, the text is replaced outright, while other failures append to it, so even its shape varies. A sign-in screen that wants to say "check your connection" in one case and "sign in again" in another would have to match substrings, and that breaks the moment somebody rewords a note.

What I want is a small closed set of outcomes kept beside the text. I nest an enum, MigrationFailureKind, in the class so that its name cannot collide with anything in the namespace, and expose the last value through a static read-only property, LastFailureKind. Static is not what I would choose on a blank page, but FailureString already works that way and is read after the call, so the two belong side by side and follow the same rule.

Two alternatives come to mind. Returning a result object instead of a bool would be tidier, but MigrateFromOAuth1ToOAuth2 is already called from the sign-in page with credentials, options and a ref user name, and that call has to keep compiling. Parsing the string inside the class and deriving a kind from it would only move the fragile matching somewhere else. Recording the fact where it is known is simpler than either.

For the recording I prefer marking progress over assigning a kind in every catch. Before a step starts, the field takes the kind that applies if that step fails, and only a confirmed sign-in sets it to None. The catches and else branches then need no assignment of their own, and a path that I overlook still reports the step it died in. The cost is that a reader on another thread sees the step being tried during a run, so the property's comment says to read it after the call returns.

The first mark is Offline, set together with clearing the failure string. If the connectivity check answers no, that value simply stands. If the check itself throws, it stands too, which is why the enum comment speaks of a connection that could not be confirmed. Once inside the connected branch the mark becomes ClientSetup while GetInstance builds the client, and after that NoAuthCode, because the next thing attempted is getting the code.

NoAuthCode alone would lump together two situations that a caller wants to tell apart. A timeout may go away on its own, whereas a refusal from the service probably will not. The WebException handler already reads webExcept.Response into resp2 and allows for it being null when it logs. A null response means that no HTTP answer came with the failure, so that is where I narrow the kind to ServiceUnreachable. An error status carries a response object and keeps NoAuthCode.

Take a request that times out after thirty seconds without an answer. Today resp2 is null, the log line prints an empty string for the response, and nothing but the wording of the text sets this case apart. With the new lines LastFailureKind is ServiceUnreachable. If the service answers 401 instead, resp2 is an object, the narrowing is skipped, and the kind stays NoAuthCode. The logging that follows is the same in both cases.

The sign-in half needs two marks. Before SignWithAuthCode runs the kind becomes SignIn. If that task yields null, reading Username throws a NullReferenceException, and the kind is still SignIn, which is right. Once userName has been assigned, the kind moves to NotSignedIn, so a failure in CheckLoginState or any state other than SignedIn is reported as that. This also explains a slightly odd result: a caller can get a user name together with false, and NotSignedIn now identifies that case.

Success is the only place that writes None, next to migrationSuccessStatus becoming true. Suppose one run ends in NotSignedIn and the following one reaches SignedIn: the property reads NotSignedIn after the first and None after the second. In the reverse order, a success followed by an offline run, the value goes from None to Offline, because the mark is set before the check. No result from an earlier run can leak into a later one.

Compatibility is easy to keep. No signature changes, no existing message changes, and the bool is computed exactly as before. The other known uses of the class construct an instance and call GetUserInfo, which has no part in this. None comes first in the enum, so it is the default value, and the property reads sensibly before any migration has been run. The comment at the top of the file describes how failures are reported, so it has to mention the new way of reading them.

Tests should pin down the boundaries more than the names: an offline run, a request that ends without a response, an error status, a null sign-in result, a state that is not signed in, and a success straight after a failure. The pair with and without a response matters most, since only the null check on resp2 separates them. The steps are private and depend on a static connectivity check, so such tests probably need a local endpoint and a stand-in client, and how much of that the test project supports still has to be checked.

@@ -4,8 +4,9 @@
  * authorization code, trades that code for an OAuth 2 sign-in through the authorization SDK
  * client, and confirms that the client now reports a signed-in state. Each step catches its own
  * exceptions, signals failure with an empty string or null, and appends a note to the static
- * failure string, which callers read through FailureString after the call. A separate static
- * method revokes the OAuth1 token and only logs its errors.
+ * failure string, which callers read through FailureString after the call. The kind of failure is
+ * kept beside that text and read through LastFailureKind, so callers need not search the wording.
+ * A separate static method revokes the OAuth1 token and only logs its errors.
  */
 using DevDefined.OAuth.Utility;
 using Intuit.Spc.Authorization;
@@ -26,6 +27,48 @@
     public class OAuthMigration
     {
         /// <summary>
+        /// The ways in which a migration can end without a signed-in user, in the order in which
+        /// the steps are tried.
+        /// </summary>
+        public enum MigrationFailureKind
+        {
+            /// <summary>
+            /// The last migration succeeded, or none has been run yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// An internet connection could not be confirmed, so no request was sent.
+            /// </summary>
+            Offline,
+            /// <summary>
+            /// The authorization client could not be created from the options.
+            /// </summary>
+            ClientSetup,
+            /// <summary>
+            /// The migration request ended without any response, for example in a timeout. A later
+            /// attempt may work.
+            /// </summary>
+            ServiceUnreachable,
+            /// <summary>
+            /// No authorization code was obtained for any other reason, such as an error response.
+            /// </summary>
+            NoAuthCode,
+            /// <summary>
+            /// A code was issued, but signing in with it failed.
+            /// </summary>
+            SignIn,
+            /// <summary>
+            /// Sign-in returned a result, but the signed-in state was not confirmed afterwards.
+            /// </summary>
+            NotSignedIn
+        }
+
+        /// <summary>
+        /// Set before each step to the kind that applies if that step fails, and to None only once
+        /// the signed-in state is confirmed. Static, like the failure string it accompanies.
+        /// </summary>
+        private static MigrationFailureKind lastFailureKind = MigrationFailureKind.None;
+        /// <summary>
         /// Static, so the outcome of the last migration is shared by every instance and caller; the
         /// entry point resets it to false at the start of each run.
         /// </summary>
@@ -47,6 +90,13 @@
         /// </summary>
         public static string FailureString
         { get { return failureString; } }
+
+        /// <summary>
+        /// Tells where the last migration stopped. Read this after MigrateFromOAuth1ToOAuth2
+        /// returns; during a run it holds the kind for the step being tried.
+        /// </summary>
+        public static MigrationFailureKind LastFailureKind
+        { get { return lastFailureKind; } }
 
         /* Migrate an Auth1 user to be an Auth2 user
            Inputs:
@@ -64,11 +114,14 @@
             try
             {
                 failureString = String.Empty;
+                lastFailureKind = MigrationFailureKind.Offline;
                 // When offline, no request is attempted, and the failure string is replaced
                 // outright by the network note rather than appended to.
                 if (ShowExpiryMessage.IsInternetConnectionAvailable())
                 {
+                    lastFailureKind = MigrationFailureKind.ClientSetup;
                     AuthorizationClient authorizationClient = GetInstance(options);
+                    lastFailureKind = MigrationFailureKind.NoAuthCode;
 
                     // An empty code here covers every upstream failure: a request error, a client
                     // ID error, or a response without a "code" key. The details have already been
@@ -311,6 +364,12 @@
                 {
                     string resp = webExcept.Message;
                     WebResponse resp2 = webExcept.Response;
+                    if (resp2 == null)
+                    {
+                        // Nothing came back from the service. An error status does carry a
+                        // response and stays NoAuthCode.
+                        lastFailureKind = MigrationFailureKind.ServiceUnreachable;
+                    }
                     TraceMessageLocal.Error("OAUTH2 MIGRATION - GetAuthCodeUsingAPI Web Exception: " + webExcept.ToString());
                     // The response object is logged only through its ToString, not its body.
                     TraceMessageLocal.Error("OAUTH2 MIGRATION - GetAuthCodeUsingAPI Web Exception - Response: " + (resp2 != null ? resp2.ToString() : string.Empty));
@@ -430,9 +489,12 @@
             try
             {
                 //Use the Auth2 code and to create the 1st time token.
+                lastFailureKind = MigrationFailureKind.SignIn;
                 SignInResult migrationSignInresult = Task.Run(() => SignWithAuthCode(authCode)).Result;
 
+                // A null result throws here, while the kind is still SignIn.
                 userName = migrationSignInresult.Username;
+                lastFailureKind = MigrationFailureKind.NotSignedIn;
 
                 //Verify that the login state is SIGN-IN Now to confirm the Migration.
                 var result = Task.Run(() => CheckLoginState()).Result;
@@ -441,6 +503,7 @@
                 if (result.AuthorizationState == AuthorizationState.SignedIn)
                 {
                     migrationSuccessStatus = true;
+                    lastFailureKind = MigrationFailureKind.None;
                 }
                 else
                 {
